The quest test claims a finished level quest the moment the dialog opens after the win, so nothing checks what happens to a reward the player leaves for later. We want coverage that a done quest still offers its claim after the quest dialog is closed and opened again, that no gold arrives before the claim is pressed, and that the reward is paid once and the quest is gone on the next visit. The existing scenario should also state outright that the claim is absent before the level is played and present afterwards. A lost or doubled reward would otherwise go unnoticed.

The present scenario opens the quests, clears whatever older claims are waiting, plays the level, opens the quests again and presses the claim at once. After that it waits for the balance to reach the old value plus 5 and for the next quest to show. That is the quickest path a player can take. A player who wins, glances at the dialog, closes it and comes back later takes a different path, and no check follows them.

There is a softer spot in the same scenario. After the win the only statement about the tile before the claim is pressed is that one with the quest's text exists. The same statement holds before the level is played, so it does not tell a done quest from an undone one. The press on the claim button probably fails if the button is not there, but the failure would then speak of a button rather than of a quest that was not done. Before the level is played, the state is compared with IN_PROGRESS, yet nothing says that the tile itself withholds its claim.

What I need first is a way to ask whether the tile with a given text offers its claim. The existing lookup has a claimable mode, but it deliberately skips the given text and finds any other tile with an active claim button, which suits clearing old claims and is the opposite of my question. I could add a third mode to it, but its condition already switches meaning on a flag and another would make it hard to read. A small separate question that returns a bool, built on the same descriptionText and btnClaim members, is clearer and leaves the lookup as it is.

The second need is a clean start. Both scenarios have to get rid of claims from levels passed earlier, because the game is probably shared between the tests and the chain may lag behind the player's level. That loop now sits inside the only test. Copying it would mean two places to keep in step, so I move it into a helper that takes the quest's text, together with the comment that explains why such claims exist. The loop does the same presses in the same order, so the first scenario goes through the same steps as before.

The new scenario then passes the level, opens the dialog, notes the balance, closes the dialog without claiming and opens it again. At that point the claim must still be offered and the balance must be unchanged. It presses the claim, waits for the 5 gold, closes and reopens once more, and expects the quest's tile to be gone and the balance to stand at exactly the noted value plus 5.

Take a player on level 7 with 100 gold once the dialog is open after the win. The present test looks for "Pass level 7", presses its claim and is content when the balance reaches 105. If closing the dialog paid the reward by itself, it would never notice, since it does not close the dialog between the win and the claim. The new scenario compares 100 with 100 after the reopening, so a balance of 105 there fails. If the reward were credited a second time when the dialog is next opened, the final comparison would see 110 where it wants 105.

I read the balance after the dialog has opened rather than right after the level. Winning may itself pay gold, and I do not want that to be mistaken for the quest's reward. Waiting for the payment before closing matters too, because otherwise the last comparison could run while the amount is still being credited.

I keep this as its own test instead of stretching the first one. The first is about the chain: done, claimed, followed by the next level. Waiting and paying once is a separate promise, and a failure there should carry its own name. The cost is another level played, which I accept. The new test takes the current level as it finds it, so it should not depend on which of the two runs first. Playing again after a loss works as in the first scenario, with the hearts filled beforehand.

One thing remains to be checked when this runs: closing the dialog with a claim outstanding probably makes the game ask the player something first, and the return to the map has to dismiss that question without claiming. If it does claim, the check that the claim is still offered will say so, which is the right outcome. The checks already in the first scenario all stay, and the two about the offered claim come on top of them.

@@ -18,6 +18,14 @@
                 && (claimable ? shown.descriptionText.text != text && shown.btnClaim.activeInHierarchy : shown.descriptionText.text == text));
             return tile == null ? null : "QuestDialog/scroll_area/Viewport/Content/" + tile.name;
         }
+
+        /// <summary>Whether the shown quest tile of the given text offers its claim.</summary>
+        private bool ClaimOffered(string text)
+        {
+            return UnityEngine.Object.FindObjectsOfType<QuestTile>().Any(shown => shown.gameObject.activeInHierarchy
+                && shown.descriptionText.text == text && shown.btnClaim.activeInHierarchy);
+        }
+
         private readonly TheGame game;
 
         public QuestTests(TheGame game)
@@ -43,6 +51,19 @@
             game.BackOnMap();
         }
 
+        /// <summary>Claims, in the open quest dialog, every done quest but the given one.</summary>
+        private void ClaimOtherQuests(string quest)
+        {
+            // The chain started as the map first showed: a quest of a level passed since waits for its claim.
+            string done;
+            while ((done = Tile(quest, true)) != null)
+            {
+                game.Press(done + "/btn_claim/Btn_Quests_Claim(Clone)");
+                CloseQuests();
+                OpenQuests();
+            }
+        }
+
         /// <summary>
         /// The chain's quest asks to pass the player's level (one level an objective, as the
         /// config says); playing it (again if lost) does it: its tile offers the claim, which pays
@@ -54,15 +75,10 @@
             game.BackOnMap();
             int level = ApiManager.Instance.CurrentLevel;
             OpenQuests();
-            // The chain started as the map first showed: a quest of a level passed since waits for its claim.
-            string quest = "Pass level " + level, done;
-            while ((done = Tile(quest, true)) != null)
-            {
-                game.Press(done + "/btn_claim/Btn_Quests_Claim(Clone)");
-                CloseQuests();
-                OpenQuests();
-            }
+            string quest = "Pass level " + level;
+            ClaimOtherQuests(quest);
             Assert.NotNull(Tile(quest));
+            Assert.False(ClaimOffered(quest), "The claim is offered before the level is played");
             Assert.Equal("x5", game.Text(Tile(quest) + "/CCLabelBMFontv2_1"));
             Assert.Equal(Quest.State.IN_PROGRESS, QM.Instance.GetActiveQuests().First().GetState());
             CloseQuests();
@@ -73,6 +89,7 @@
             }
             OpenQuests();
             Assert.NotNull(Tile(quest));
+            Assert.True(ClaimOffered(quest), "The passed level's quest offers no claim");
             int gold = ApiManager.Instance.CurrencyBalance;
             game.Press(Tile(quest) + "/btn_claim/Btn_Quests_Claim(Clone)");
             Assert.True(game.RunUntil(() => ApiManager.Instance.CurrencyBalance == gold + 5), "The reward was not paid");
@@ -80,5 +97,38 @@
             Assert.Equal(new[] { level + 1 }, QM.Instance.GetActiveQuests().Where(quest => quest.type == QuestType.PassMaxLevel).Select(quest => quest.specialData));
             CloseQuests();
         }
+
+        /// <summary>
+        /// A done quest left unclaimed keeps its claim, and its gold unpaid, while the dialog is
+        /// closed and opened again; once claimed it is paid a single time and does not come back.
+        /// </summary>
+        [Fact]
+        public void ADoneQuestsRewardWaitsForItsClaimAndIsPaidOnce()
+        {
+            game.BackOnMap();
+            string quest = "Pass level " + ApiManager.Instance.CurrentLevel;
+            OpenQuests();
+            ClaimOtherQuests(quest);
+            CloseQuests();
+            Interact.SetHearts(ApiManager.MaxLives);
+            while (!game.PlayLevel())
+            {
+            }
+
+            OpenQuests();
+            int gold = ApiManager.Instance.CurrencyBalance;
+            CloseQuests();
+            OpenQuests();
+            Assert.True(ClaimOffered(quest), "The claim is gone after the dialog was closed");
+            Assert.Equal(gold, ApiManager.Instance.CurrencyBalance);
+
+            game.Press(Tile(quest) + "/btn_claim/Btn_Quests_Claim(Clone)");
+            Assert.True(game.RunUntil(() => ApiManager.Instance.CurrencyBalance == gold + 5), "The reward was not paid");
+            CloseQuests();
+            OpenQuests();
+            Assert.Null(Tile(quest));
+            Assert.Equal(gold + 5, ApiManager.Instance.CurrencyBalance);
+            CloseQuests();
+        }
     }
 }
